When the cap passed to `ExtraPolicy.RecycleTimer` is no longer than the minimum recycle duration of 0.05 s, the timer it returns can still run past the cap. The documentation promises that a shortened delay and duration fit within the cap together, but the duration is never allowed to drop below the minimum. A tiny cap should be honoured: the timer starts immediately and lasts no longer than the cap. Larger caps should behave exactly as they do today.

`RecycleTimer` first checks whether the delay and duration already fit within the cap, and returns them unchanged if they do. Otherwise it clamps the delay to `Math.Max(0f, cap - MinimumRecycleDuration)`. It then sets the duration to `Math.Min(duration, Math.Max(MinimumRecycleDuration, cap - newDelay))`. The comment above that line says this keeps delay + duration within the cap. That holds only while the cap is at least 0.05.

For a smaller cap, `cap - MinimumRecycleDuration` is negative, so the delay becomes 0. The inner `Math.Max` then prefers 0.05 over the cap. Take delay 0.01, duration 0.03 and cap 0.02. They sum to 0.04, which is over the cap. Today the result is a delay of 0 and a duration of min(0.03, max(0.05, 0.02)) = 0.03, and 0.03 exceeds 0.02. With delay 0, duration 1 and cap 0.02, the result is a duration of 0.05, two and a half times the cap. The minimum and the cap contradict each other in this range, and the code silently lets the minimum win. That breaks the promise in the summary, and the cap is what the caller is enforcing.

I want the cap to win in that case. The minimum exists to stop a recycled timer collapsing to a sub-frame flash when there is room for it. When the whole budget is at or below the minimum, there is no room to keep it. So I add an early branch for `cap <= MinimumRecycleDuration`. It drops the delay and returns `Math.Min(duration, cap)` as the duration. I considered rejecting such caps with an `ArgumentOutOfRangeException` like the other argument checks. However, a positive cap is a legitimate request, and a throw would turn a budget into a crash in the caller.

The boundary has to match the old behaviour exactly at cap 0.05. There the old code gives a delay of 0 and a duration of min(duration, max(0.05, 0.05)) = min(duration, 0.05). The new branch gives min(duration, 0.05) as well, so using `<=` changes nothing at that point. Above 0.05, `cap - MinimumRecycleDuration` is positive, so the `Math.Max(0f, …)` around it no longer does anything and I drop it. The delay then leaves at least the minimum below the cap. The existing duration expression therefore never exceeds `cap - newDelay` whenever the pair overflowed, and the sum still stays within the cap. The worked example of delay 2, duration 3, cap 1 still gives 0.95 and 0.05.

The comments need mending because they describe the old reasoning. The constant's note claims the minimum is always kept, so I add that a cap at or below it cuts the duration to the cap. The summary gains a sentence on the tiny-cap case. The "Keeps delay + duration within the cap" line becomes an explanation of why that holds in the remaining branch. I also place a second worked example beside the new branch.

Callers that pass caps above 0.05 get identical results, and the pair that already fits, such as 0.2, 0.3 with cap 1, is still returned untouched. The only visible difference is for caps at or below 0.05 whose pair overflows. There the duration can now be smaller than 0.05. A test should pin delay 0.01, duration 0.03, cap 0.02 to (0, 0.02), and delay 0, duration 1, cap 0.05 to (0, 0.05). The existing 2/3/1 case should still give (0.95, 0.05).

@@ -14,7 +14,8 @@
     /// </summary>
     internal const float DebrisRestSpeedSquared = 0.25f;
     // Smallest duration kept for a recycled timer, and the margin its delay keeps below the cap.
-    // Above the 1/60 s frame tick.
+    // Above the 1/60 s frame tick. A cap at or below it leaves no room for a delay, so the timer
+    // starts at once and its duration is cut to the cap instead.
     internal const float MinimumRecycleDuration = 0.05f;
 
     /// <summary>The adjusted shadow distance: unchanged when the factor is 1, when the light is within
@@ -33,18 +34,28 @@
 
     /// <summary>The delay and duration for a recycled timer: a pair that already fits within
     /// <paramref name="cap"/> is returned unchanged, otherwise both are shortened so that together
-    /// they fit within it.</summary>
+    /// they fit within it. When the cap is no longer than <see cref="MinimumRecycleDuration"/> the
+    /// delay is dropped and the duration is shortened to the cap, even below that minimum.</summary>
     internal static void RecycleTimer(float delay, float duration, float cap,
         out float newDelay, out float newDuration)
     {
         if (!float.IsFinite(delay) || delay < 0f) throw new ArgumentOutOfRangeException(nameof(delay));
         if (!float.IsFinite(duration) || duration < 0f) throw new ArgumentOutOfRangeException(nameof(duration));
         if (!float.IsFinite(cap) || cap <= 0f) throw new ArgumentOutOfRangeException(nameof(cap));
+        if (delay + duration <= cap) { newDelay = delay; newDuration = duration; return; }
+        if (cap <= MinimumRecycleDuration)
+        {
+            // Example: delay 0.01, duration 0.03, cap 0.02 gives a delay of 0 and a duration of
+            // min(0.03, 0.02) = 0.02. Keeping the minimum here would overrun the cap.
+            newDelay = 0f;
+            newDuration = Math.Min(duration, cap);
+            return;
+        }
         // Example: delay 2, duration 3, cap 1 gives a delay of min(2, 0.95) = 0.95 and a duration
         // of max(0.05, 0.05) = 0.05, which sum to exactly 1.
-        if (delay + duration <= cap) { newDelay = delay; newDuration = duration; return; }
-        newDelay = Math.Min(delay, Math.Max(0f, cap - MinimumRecycleDuration));
-        // Keeps delay + duration within the cap.
+        newDelay = Math.Min(delay, cap - MinimumRecycleDuration);
+        // The delay leaves at least the minimum below the cap, so the duration fills the rest and
+        // delay + duration stays within the cap.
         newDuration = Math.Min(duration, Math.Max(MinimumRecycleDuration, cap - newDelay));
     }
 
